The L, a, b, C and H tolerances get a fail limit that depends on the viewing angle, but no warning limit. Whatever the tolerance type starts with applies at every angle, although the fail limits range from 0.5 to 2.5. Only the overall dE has a deliberate warning level. Give each component, at every angle that has its own fail limits, a default warning limit in about the same proportion to its fail limit as dE has, so users are alerted before a component fails. Fail limits must stay as they are, and angles without limits of their own must keep their defaults.

The constructor gives the overall dE tolerance two numbers, a MaxFailed of 1.7 and a MaxWarning of 1. The five component tolerances are treated differently. The switch on the angle assigns MaxFailed for L, a, b, C and H and never touches MaxWarning. The warning side of each component is therefore whatever ScaleTolerance starts with, and that value cannot depend on the angle, because nothing in the switch sets it. That is the gap I want to close.

It matters because the fail limits differ so much. L may deviate by 2.5 at -15 but only by 1.0 at the steeper angles, and a, b and H go down to 0.5 there. One starting value cannot suit all of these. If it is large, it sits at or above the small fail limits and the warning never comes first; if it is tiny or zero, it is far too eager at -15. I would have to look at ScaleTolerance to know which of the two applies today, but neither is a choice made for this method, and a warning level is only useful when it sits a sensible distance below the fail level.

For the numbers, I prefer not to invent a new scale. The dE pair already expresses how this method relates the two levels: warn at 1 and fail at 1.7, a share of roughly 0.59. Applying that share to the fail limits and rounding to a tenth gives 1.5 for 2.5, 1.2 for 2.0, 0.9 for 1.5, 0.6 for 1.0, 0.4 for 0.7 and 0.3 for 0.5. Every result is strictly below its fail limit, and they have the same one-decimal form as the existing limits.

I could compute the warning from the fail limit at run time instead, by dividing by 1.7. That would save writing the second column, but it yields values such as 1.4705882 for L at -15 and 0.29411766 for a at 45. These are defaults that a user probably sees in a settings view, and long fractions look like a mistake there. Rounding in code would hide that, at the price of float rounding that a reader has to reason about. Literal values are easier to check against the fail limits and easier to adjust one at a time if a single component needs it.

The other question is how to write fifteen pairs without making the switch hard to read. Adding a separate MaxWarning assignment after each MaxFailed would double every case, and it would be easy to set one and forget the other, which is the weakness I am fixing. A small private helper, SetComponentLimits, takes the tolerance, the fail limit and the warning limit together. Each case then stays at five statements, and the two numbers that belong together stand on one line. Neither can be left out without a compile error.

The helper changes the object it is given, so it relies on ScaleTolerance being a reference type. That is probably the case given how it is built and passed around, but I should confirm it, because with a value type the assignments would land on a copy. I keep the assignment order that the dE initializer uses, fail first and then warning, in case a setter compares the two. The helper sets no lower limits: the component tolerances are created with IsSymmetric set to true, and today's switch also relies on that by setting only the upper fail limit.

Take -15 as an example. Today L leaves the switch with MaxFailed 2.5 and the starting MaxWarning. Afterwards it has 2.5 and 1.5, so with a factor of 1 an L deviation of 1.8 falls between the two and should be reported as a warning. At 45, a has MaxFailed 0.5 today and again no warning of its own; afterwards it has 0.5 and 0.3, so a deviation of 0.4 belongs in the warning band. In both cases the point at which the component fails does not move.

An angle with no case, say 60, still falls through the switch, so its component tolerances keep both starting values. I leave that alone: there are no fail limits to derive a warning from, and making some up would be a separate decision. The settings class only asks for -15, 15, 25, 45, 75 and 110, and all six have a case. The constructor signature does not change, so those calls need no attention.

What users will notice is that the default warning levels of the components differ from before. Values a user has already overridden should probably survive, since these objects are handed over as defaults, but that is worth checking with an existing settings file. The comments need to follow too: the file header speaks only of fail limits picked by angle, and the dE values now act as the reference for the component warnings, which someone changing 1.7 or 1 ought to learn on the spot.

A test should build the set for each of the six angles and compare both limits of all five components with literal values, which is safe because the literals are passed through without arithmetic. It should also assert that every warning is below its fail limit, that 25, 45, 75 and 110 agree with each other, and that dE still has 1.7 and 1. One more case with an angle such as 60 should compare the component limits with those of a fresh ScaleTolerance, which pins down that unlisted angles are unaffected.

@@ -1,14 +1,15 @@
 /*
  * Builds the tolerance properties for one viewing angle of the GALBERA method. It makes one dE
  * tolerance and five symmetric ones for L, a, b, C and H, with factors taken from the
- * defaultFactor passed in and fail limits picked by angle. All of them are registered through
- * AddProp, and no change handlers are attached. Sigma is chosen by angle.
+ * defaultFactor passed in and fail and warning limits picked by angle. All of them are registered
+ * through AddProp, and no change handlers are attached. Sigma is chosen by angle.
  */
 namespace Lorvenex.Data.Model.LorvenexMac
 {
     /// <summary>
     /// GALBERA parameter set: per-angle limits for L, a, b, C and H. Unlike Lorvitra, it has no
-    /// rotated-coordinate values and no refresh handler.
+    /// rotated-coordinate values and no refresh handler. Each component warns before it fails, in
+    /// about the same proportion as the overall dE.
     /// </summary>
     public class DeltaESAICParameterSet : DeltaEColorParameterSet
     {
@@ -26,6 +27,7 @@
             {
                 Mode = ScaleToleranceMode.Fix,
                 IsSymmetric = false,
+                // The component warning limits below follow the proportion of these two values.
                 MaxFailed = 1.7f,
                 MaxWarning = 1
             };
@@ -40,31 +42,33 @@
 
             // -15 gets the loosest limits and +15 the middle ones, and the four steeper angles
             // share the tightest. Any other angle keeps the ScaleTolerance defaults.
+            // The first value is the fail limit, the second the warning limit. The warning limit is
+            // the fail limit divided by 1.7, as for dE, and rounded to one decimal.
             switch (angle)
             {
                 case -15:
-                    deltaLTolerance.MaxFailed = 2.5f;
-                    deltaATolerance.MaxFailed = 1.0f;
-                    deltaBTolerance.MaxFailed = 1.0f;
-                    deltaCTolerance.MaxFailed = 1.5f;
-                    deltaHTolerance.MaxFailed = 1.0f;
+                    SetComponentLimits(deltaLTolerance, 2.5f, 1.5f);
+                    SetComponentLimits(deltaATolerance, 1.0f, 0.6f);
+                    SetComponentLimits(deltaBTolerance, 1.0f, 0.6f);
+                    SetComponentLimits(deltaCTolerance, 1.5f, 0.9f);
+                    SetComponentLimits(deltaHTolerance, 1.0f, 0.6f);
                     break;
                 case 15:
-                    deltaLTolerance.MaxFailed = 2.0f;
-                    deltaATolerance.MaxFailed = 0.7f;
-                    deltaBTolerance.MaxFailed = 0.7f;
-                    deltaCTolerance.MaxFailed = 1.0f;
-                    deltaHTolerance.MaxFailed = 0.7f;
+                    SetComponentLimits(deltaLTolerance, 2.0f, 1.2f);
+                    SetComponentLimits(deltaATolerance, 0.7f, 0.4f);
+                    SetComponentLimits(deltaBTolerance, 0.7f, 0.4f);
+                    SetComponentLimits(deltaCTolerance, 1.0f, 0.6f);
+                    SetComponentLimits(deltaHTolerance, 0.7f, 0.4f);
                     break;
                 case 25:
                 case 45:
                 case 75:
                 case 110:
-                    deltaLTolerance.MaxFailed = 1.0f;
-                    deltaATolerance.MaxFailed = 0.5f;
-                    deltaBTolerance.MaxFailed = 0.5f;
-                    deltaCTolerance.MaxFailed = 0.7f;
-                    deltaHTolerance.MaxFailed = 0.5f;
+                    SetComponentLimits(deltaLTolerance, 1.0f, 0.6f);
+                    SetComponentLimits(deltaATolerance, 0.5f, 0.3f);
+                    SetComponentLimits(deltaBTolerance, 0.5f, 0.3f);
+                    SetComponentLimits(deltaCTolerance, 0.7f, 0.4f);
+                    SetComponentLimits(deltaHTolerance, 0.5f, 0.3f);
                     break;
             }
 
@@ -92,5 +96,18 @@
             // set.
             SFactorPercentage = AddProp(new SFactorPercentageFloat(standardFascade, parent, PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_SFactorPercentage)));
         }
+
+        /// <summary>
+        /// Sets the fail and warning limit of one component tolerance
+        /// </summary>
+        /// <param name="tolerance">symmetric tolerance that receives the limits</param>
+        /// <param name="maxFailed">limit for a failed result</param>
+        /// <param name="maxWarning">limit for a warning, smaller than maxFailed</param>
+        private static void SetComponentLimits(ScaleTolerance tolerance, float maxFailed, float maxWarning)
+        {
+            // Only the upper limits are set, because the component tolerances are symmetric.
+            tolerance.MaxFailed = maxFailed;
+            tolerance.MaxWarning = maxWarning;
+        }
     }
 }
